Reading a time-stamp status whose numeric code TSPStatus does not recognise fails outright, so the status string and failure info that came with it are lost just when they would explain what the server meant. Callers who ask for it should be able to read such a status anyway, tell it apart from a recognised one, see its code in the text output, and convert it back to PKIStatusInfo with the code unchanged. They should also be able to substitute a recognised status while keeping the rest. Reading without asking for this must keep throwing as it does today.

The constructor that takes a PKIStatusInfo starts by passing the numeric code to TSPStatus.getInstance, and the comment above that call says a code outside the table throws. The lookup comes before the status string is examined, so when it throws nothing else is read and the caller gets no object at all.

That is a poor result for a class whose header says it holds a status together with optional free text and an optional failure info. Those two parts exist to explain a status, and they matter most when the code itself means nothing to the reader. A diagnostic tool, or a relay standing between a client and a newer server, would rather have the explanation and an honest "I do not know this code" than an exception.

The root of it is that the only place for the status is a field of type TSPStatus. A code with no matching instance cannot be represented, so refusing is the only choice the class has. I need a second representation, used only when the first is impossible, and every place that reads the status field has to respect it.

I do not want to change what the existing constructor does. TSPResponse builds its status info from a received response through the single-argument form, and code further on probably relies on getStatus returning a real instance. If unknown codes started to pass silently, a null would turn up where an exception used to stop things. So tolerance has to be requested: a second constructor takes a flag, and the present one delegates to it with false.

Another route would be to map every unknown code to an existing instance such as TSPStatus.REJECTION. That is tempting because getStatus would never be null, but it misstates what the server said, and converting back would write a different code from the one read. Keeping the code and admitting it is unknown is more honest. A caller who wants REJECTION can then choose it explicitly.

For storage I keep a small PKIStatusInfo of our own that carries only the code, copied with setStatus from the getStatus of the one being read. The class already moves codes through exactly these two accessors, so the value stays in the form they use and needs no conversion. A fresh holder is also better than a reference to the caller's structure, because a later setStatus on that structure should not alter what we read.

The lookup moves into a private helper with a try around that single assignment. When the flag is false the helper rethrows with a bare throw, so the same exception reaches the caller. When it is true the code goes into the holder. I catch System.Exception because the exact type getInstance throws still has to be checked; since the try covers nothing but the lookup, the breadth does little harm. I write the System prefix because the file also imports java.lang, where the short name would be ambiguous.

Take a structure with code 9, assuming 9 is outside the table, and the status string "try later". Under the present lines, new TSPStatusInfo(info) throws at getInstance and "try later" is never looked at. Under the new lines the same call still throws, while new TSPStatusInfo(info, true) returns an object whose getStatus is null, whose hasUnknownStatus is true and whose status string is filled in. Calling getPKIStatusInfo on it writes 9 again, and the text form carries "status: unknown (9)".

Now take a structure carrying the code of TSPStatus.REJECTION. Both constructors go through the same lookup and succeed, the holder stays null, and hasUnknownStatus is false. getPKIStatusInfo takes its else branch and writes status.getValue() as it does now, and the text output still goes through status.toString with the same tab argument. The flag makes no difference to a recognised code.

Two existing reads of the status field would fail on a null: status.getValue() in getPKIStatusInfo and status.toString in the text output. Both need a branch on hasUnknownStatus. I test the holder and not the null status, because an object built with a null TSPStatus through the plain constructor is a separate mistake; it should go on failing where it fails today and not be presented as an unknown code.

Substituting a recognised status needs a setter, since the class offers no way to replace the status after construction. setStatus stores the new instance and drops the holder in the same step, otherwise the old code would still win when converting back. Continuing the example, setStatus(TSPStatus.REJECTION) makes getPKIStatusInfo write the REJECTION code while "try later" stays, because the setter touches neither of the optional parts. A null argument is ignored, so the setter cannot leave an object without any status.

The holder is never modified once it is filled; it is only dropped. That matters for MemberwiseClone, because a shallow copy would share it. If one of the two objects then receives a recognised status, it merely lets go of its own reference and the other still reports the code it read. I note this beside the field so that nobody later decides to update the holder in place.

I considered an accessor returning the bare number and decided against it. getPKIStatusInfo().getStatus() already yields the code in the type the ASN.1 class uses, for recognised and unknown codes alike, and the text output shows it to a person. The comment on getStatus has to say that null is now possible and where the code can be found, since that is the one new result an opting-in caller can trip over. The class header needs the same explanation in brief.

Tests should pin down that the single-argument constructor still throws for an unknown code, and that passing false behaves the same way. With true, they should check the null status, the preserved status string and failure info, the unchanged code after converting back, and the "unknown (9)" text. Another case should substitute REJECTION and check that the unknown mark is gone, the written code is the new one and the text survives. Finally, reading a recognised code with true should give the same instance as reading it without, in the spirit of the existing assertion that a rejected status is the very TSPStatus.REJECTION object.

@@ -3,6 +3,10 @@
  * failure info, and converts them to and from the ASN.1 PKIStatusInfo. The optional parts are null
  * when absent, which hasStatusString and hasFailureInfo test. Both the ASN.1 conversion and
  * toString include a part only when it is present.
+ *
+ * A status code that TSPStatus does not know is refused while reading, unless the caller asks to
+ * keep it. For a kept code getStatus returns null, hasUnknownStatus returns true, and
+ * getPKIStatusInfo writes the code back just as it was read.
  */
 using System;
 using java.lang;
@@ -13,8 +17,14 @@
 	
 	public class TSPStatusInfo
 	{
+		// Null while unknownStatus holds a code that has no TSPStatus.
 		private TSPStatus status;
 		
+		// Carries nothing but the status code, and only when TSPStatus does not know that code.
+		// It is never modified once filled, only dropped, so that copies of this object can
+		// share it.
+		private br.com.prinodor.pkix.tsp.asn1.PKIStatusInfo unknownStatus;
+		
 		private CMPFreeText statusString;
 		
 		private TSPFailureInfo failureInfo;
@@ -24,11 +34,16 @@
 			this.status = status;
 		}
 		
-		public TSPStatusInfo(br.com.prinodor.pkix.tsp.asn1.PKIStatusInfo info)
-		{
-			// The code maps through TSPStatus.getInstance, so a code outside its table throws
-			// here.
-			status = TSPStatus.getInstance(info.getStatus());
+		// A status code outside the table of TSPStatus throws here.
+		public TSPStatusInfo(br.com.prinodor.pkix.tsp.asn1.PKIStatusInfo info):this(info, false)
+		{
+		}
+		
+		// With keepUnknownStatus set, a status code outside the table of TSPStatus is kept as it
+		// is instead of throwing. The status string and the failure info are read either way.
+		public TSPStatusInfo(br.com.prinodor.pkix.tsp.asn1.PKIStatusInfo info, bool keepUnknownStatus)
+		{
+			readStatus(info, keepUnknownStatus);
 			if (info.hasStatusString())
 			{
 				statusString = new CMPFreeText(info.getStatusString());
@@ -36,6 +51,25 @@
 			if (info.hasFailInfo())
 			{
 				failureInfo = new TSPFailureInfo(info.getFailInfo());
+			}
+		}
+		
+		private void  readStatus(br.com.prinodor.pkix.tsp.asn1.PKIStatusInfo info, bool keepUnknownStatus)
+		{
+			try
+			{
+				// The code maps through TSPStatus.getInstance, which throws for a code outside
+				// its table.
+				status = TSPStatus.getInstance(info.getStatus());
+			}
+			catch (System.Exception)
+			{
+				if (!keepUnknownStatus)
+					throw;
+				
+				// The code is copied, so later changes to info do not reach this object.
+				unknownStatus = new br.com.prinodor.pkix.tsp.asn1.PKIStatusInfo();
+				unknownStatus.setStatus(info.getStatus());
 			}
 		}
 		
@@ -44,8 +78,16 @@
 			
 			br.com.prinodor.pkix.tsp.asn1.PKIStatusInfo info = new br.com.prinodor.pkix.tsp.asn1.PKIStatusInfo();
 			
-			// Only the numeric code is written, since the name belongs to TSPStatus.
-			info.setStatus(status.getValue());
+			// Only the numeric code is written, since the name belongs to TSPStatus. An unknown
+			// code goes out exactly as it was read.
+			if (hasUnknownStatus())
+			{
+				info.setStatus(unknownStatus.getStatus());
+			}
+			else
+			{
+				info.setStatus(status.getValue());
+			}
 			if (hasStatusString())
 			{
 				info.setStatusString(statusString.getPKIFreeText());
@@ -58,9 +100,23 @@
 			return info;
 		}
 		
+		// Returns null when hasUnknownStatus is true. The numeric code is then still available
+		// from the result of getPKIStatusInfo.
 		public virtual TSPStatus getStatus()
 		{
 			return status;
+		}
+		
+		// Replaces the status, known or unknown, and leaves the status string and the failure
+		// info alone. A null argument is ignored, so the object always keeps a status.
+		public virtual void  setStatus(TSPStatus aStatus)
+		{
+			if (aStatus != null)
+			{
+				this.status = aStatus;
+				// An unknown code left behind would win over the new status when converting.
+				this.unknownStatus = null;
+			}
 		}
 		
 		public virtual CMPFreeText getStatusString()
@@ -105,6 +161,13 @@
 			this.failureInfo = aFailureInfo;
 		}
 		
+		// True only for an object that was read with an unknown status code and has not been
+		// given a known status since.
+		public virtual bool hasUnknownStatus()
+		{
+			return unknownStatus != null;
+		}
+		
 		public virtual bool hasStatusString()
 		{
 			return statusString != null;
@@ -126,8 +189,16 @@
 		{
 			sb.append("StatusInfo {\n");
 			sb.append(tab + "\tstatus: ");
-			// The status always appears, and the two optional parts follow only when present.
-			status.toString(sb, tab + "\t");
+			// The status always appears, by its bare code when TSPStatus does not know it, and
+			// the two optional parts follow only when present.
+			if (hasUnknownStatus())
+			{
+				sb.append("unknown (" + unknownStatus.getStatus() + ")");
+			}
+			else
+			{
+				status.toString(sb, tab + "\t");
+			}
 			sb.append("\n");
 			if (hasStatusString())
 			{
